On the coin video ad screen, the slider is the only sign of how close a player is to the daily 10x booster. It gives no count, never says that progress is thrown away when the day changes, and keeps showing yesterday's progress if the screen stays open past midnight. Players should be able to read today's watches against the goal, stopping at five of five, and the time left until the reset, and an open screen should start the new day by itself. Both texts must be optional, so layouts without them keep working. Rewards and saved data stay as they are.

The whole picture a player gets today comes from one slider. RefreshContent reads the stored count when the stored day matches dateTime.DayOfYear, divides it by five and writes the fraction to slider.value. From five watches on it writes 1. With any other stored day it sets the count to zero, records today and empties the slider. A bar at three fifths is readable as "some way along", but it tells nobody that two more videos earn the booster.

The second gap is the deadline. The else branch discards the count as soon as the day differs, so a player with four watches late in the evening loses all four at midnight. Nothing on the slider hints at that. The information is already at hand, because RefreshContent holds the full date and time in a local variable and uses only its day number.

The third gap is about when the reset becomes visible. Update is an empty method, so nothing in this class watches the clock between refreshes. If the object stays active across midnight, the slider goes on showing the old day until something calls RefreshContent again. A countdown would make this worse if I left it alone, since it would run out and the bar would still look half full.

I want the three answered together, because they all describe the same daily state. I add two public Text fields next to the slider, one for the count and one for the time left. Text lives in UnityEngine.UI, which the file already imports for Slider, so no new import is needed. Public fields also match how the slider itself is wired.

Both labels have to be optional. Any scene or prefab that carries this component today has nothing assigned to the new fields, and reading them blindly would throw in the middle of RefreshContent, which also runs right after a watch is counted. So each label is checked before it is written, and with both left empty the slider is all the player sees, as now. The slider keeps its current treatment and gets no check, since it is already required.

The number five sits in RefreshContent twice and again in VideoWatched, where it decides who gets the booster. A printed goal would be one more copy, and a label that disagrees with the reward rule is worse than no label. I therefore name it once as DAILY_GOAL and use that for the slider, the label and the reward condition. I considered making it an inspector setting, but that would let a scene alter the reward economy by accident, and nothing here calls for that.

For the slider itself I fold the two cases into one. ShowProgress takes the smaller of the count and the goal, then divides by the goal. Three watches give 0.6 under the present lines and 0.6 under the new ones, now with "3/5" beside it. Seven watches take the present else branch and give 1; under the new lines seven is cut to five, five divided by five is exactly 1, and the label reads "5/5". Zero gives an empty bar and "0/5".

Capping the label is deliberate. Watches after the fifth still count and still pay coins, but the booster condition tests for equality with five, so they bring no second booster that day. A text such as "7/5" would look like a fault, and starting over at "2/5" would promise a booster that does not come.

The time left comes from the hour, minute and second of the same dateTime that decides the day, so the countdown and the reset follow one clock. I subtract the whole seconds passed from 86400. At 20:30:15 that is 73815 seconds passed and 12585 left, shown as "03:29:45"; today nothing is shown at that moment. At 23:59:59 it reads "00:00:01", and at exact midnight "24:00:00", so it never sits at zero on a day that has not yet turned.

I use integer parts rather than TimeOfDay.TotalSeconds because that is a floating-point value, and truncating it could land one second off. The text holds digits and colons only. A phrase around it would need translated strings that I have no identifiers for, so a caption, if wanted, belongs in the layout. If the clock follows local time, the figure can be an hour out on a day with a daylight-saving change, which I accept for a hint of this kind.

To keep the display moving, Update adds up Time.unscaledDeltaTime and calls RefreshContent once a full second has gathered. Unscaled time matters because a paused game should not freeze the countdown. Refreshing every frame would read PlayerPrefs and build strings far more often than a label in seconds can show. Calling RefreshContent itself, instead of a separate midnight check, keeps the reset rule in one place, and the count, the bar and the time always change together.

That does shift one moment that a player can notice: the stored count is now cleared within about a second of the day changing while the object is active, not at the next refresh. The keys and the values written are the same, and a later refresh would write them anyway. The flip side is that a clock that briefly reports a wrong day is more likely to be caught doing so, and the count is then lost. TimeManager's dateTime probably advances by itself; that still has to be checked, because a value fixed at launch would leave the countdown standing still.

Callers are unaffected. The notification code calls VideoWatched on the singleton and a booster test calls OnButtonWatchTaped, and neither signature moves. In VideoWatched the fifth watch still starts Show10xBooster and every other count still goes to AddCoinsAndShow. The refresh at the end now carries the new count to the label as well as the slider, so I widen its comment, and I extend the class summary to mention the labels and the regular refresh.

Tests should pin the display at zero, three, five and seven watches, checking both the slider value and the text. They should also run RefreshContent with both labels unassigned and confirm the slider still updates. For the clock, the times 20:30:15, 23:59:59 and midnight cover the formatting and both ends of the day. A last case stores yesterday's day with a count of four, lets just over a second pass in Update, and expects a stored count of zero, an empty bar and "0/5".

@@ -5,13 +5,28 @@
 /// <summary>
 /// Counts coin video ads watched per day and rewards each one. The daily count is stored in
 /// PlayerPrefs and tied to the day of year; RefreshContent resets it when that day changes and
-/// shows progress toward five on the slider. VideoWatched adds one watch: the fifth of the day
+/// shows progress toward five on the slider. Two optional labels spell out the count and the time
+/// left until the reset. While the object is active the display is refreshed about once a second,
+/// so a day that ends on screen resets it too. VideoWatched adds one watch: the fifth of the day
 /// grants a 10x booster for five minutes, followed 2.5 s later by coins. Every other watch grants
 /// coins only.
 /// </summary>
 public class WatchAd : MonoSingleton<WatchAd>
 {
     public Slider slider;
+    // Optional. Shows today's watches against the goal, such as "3/5".
+    public Text progressLabel;
+    // Optional. Shows the time left until the daily count resets, as hours:minutes:seconds.
+    public Text resetLabel;
+
+    // The watch of the day that earns the 10x booster, and the full mark of the slider.
+    const int DAILY_GOAL = 5;
+    const int SECONDS_PER_DAY = 86400;
+    // Seconds between two refreshes of the display while the object is active.
+    const float REFRESH_INTERVAL = 1f;
+
+    // Real time gathered since Update last refreshed the display.
+    float sinceRefresh = 0;
     
     public void OnButtonWatchTaped()
     {
@@ -38,6 +53,36 @@
         PlayerPrefs.SetInt("video_watch_times_coin", times);
     }
 
+    // Shows today's watches on the slider and, if it is assigned, on the progress label.
+    void ShowProgress(int times)
+    {
+        // Progress toward the goal: three watches show 0.6 and "3/5". From the goal on, the
+        // slider stays full and the label stays at "5/5".
+        int shown = Mathf.Min(times, DAILY_GOAL);
+        slider.value = (float)shown / DAILY_GOAL;
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = shown + "/" + DAILY_GOAL;
+        }
+    }
+
+    // Shows how long the current day still lasts, if the reset label is assigned.
+    void ShowTimeUntilReset(System.DateTime dateTime)
+    {
+        if (resetLabel == null)
+        {
+            return;
+        }
+
+        // Only whole passed seconds are subtracted, so the last second of a day shows 00:00:01
+        // and midnight itself shows 24:00:00.
+        int passed = dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second;
+        int left = SECONDS_PER_DAY - passed;
+        resetLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            left / 3600, left / 60 % 60, left % 60);
+    }
+
     public void RefreshContent()
     {
         System.DateTime dateTime = TimeManager.Instance.dateTime;
@@ -46,24 +91,16 @@
         // day-of-year number is compared.
         if (GetLastWatchDay() == dateTime.DayOfYear)
         {
-            int times = GetWatchTimes();
-            if (times < 5)
-            {
-                // Progress toward five watches: three watches show 0.6. From five on, the slider
-                // stays full.
-                slider.value = (float)times / 5;
-            }
-            else
-            {
-                slider.value = 1;
-            }
+            ShowProgress(GetWatchTimes());
         }
         else
         {
             SetWatchTimes(0);
             SetLastWatchDay(dateTime.DayOfYear);
-            slider.value = 0;
+            ShowProgress(0);
         }
+
+        ShowTimeUntilReset(dateTime);
     }
 
     public void VideoWatched()
@@ -77,7 +114,7 @@
 
         // 10X
         // 给奖励
-        if (times == 5)
+        if (times == DAILY_GOAL)
         {
             StartCoroutine(Show10xBooster());
         }
@@ -85,7 +122,7 @@
         {
             AddCoinsAndShow();
         }
-        // Runs again so the slider shows the new count.
+        // Runs again so the slider and the progress label show the new count.
         RefreshContent();
     }
 
@@ -135,6 +172,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time keeps the countdown running while the game is paused.
+        sinceRefresh += Time.unscaledDeltaTime;
+        if (sinceRefresh < REFRESH_INTERVAL)
+        {
+            return;
+        }
 
+        sinceRefresh = 0;
+        // Also starts the count again when the day has changed since the last refresh.
+        RefreshContent();
     }
 }
